A brightness reference window can be placed so that part of it falls outside the image: a center of 0.9 with a size of 0.5 is valid. The object gives no help with that, so anyone measuring brightness has to work out the usable area alone. The window should report the left, right, top and bottom edges of the part inside the image, in the same normalized form. Such placements must stay valid. Those edges must always be real numbers, so a center or size that is not a number should be refused like any other out-of-range value.

The window is held as a center column, a center row and a size, each between 0 and 1. The setters check each value alone, and the comment in the size setter says outright that a center of 0.9 with a size of 0.5 is accepted even though the window reaches past the edge. That is a reasonable rule for input, but the class stops there. Whoever wants to measure brightness needs an area, and has to derive it from three numbers and remember to cut it off at the image border. That arithmetic belongs with the window.

I want four read-only values: NormalizedLeft, NormalizedRight, NormalizedTop and NormalizedBottom. Each is the center minus or plus half the size, limited to 0 on the low side and 1 on the high side. I read the size as the full edge length, expressed as the same fraction of both axes as the center. The header calls it a square with a size normalized like the center, so this is the natural reading. Whether every driver interprets size that way on an image that is not square still has to be checked, and it is the one assumption the new values rest on.

The other way out would be to reject a window that crosses the border. The existing comment speaks against it, because it documents such windows as accepted, and callers probably rely on that. It would also make the order of assignments matter: moving a window from one corner to another could fail halfway, since center and size are set one at a time. Shrinking the size silently is no better, because the getter would then return something other than what was set. Reporting the inside part leaves the stored values alone.

I also considered converting to pixels here, given an image width and height. That needs a rounding rule and a firm answer on what a square means on a wide image, and the class offers neither. Normalized edges are enough for a driver to scale by its own resolution, and they stay in the units the class already uses. For the same reason I compute them on each read from the three fields, so a later change to the center or size shows up at once and nothing can go stale.

Looking at the arithmetic brings up a gap in the range check. It tests for a value below 0.0 or above 1.0, and for NaN both comparisons are false, so NaN passes all three setters and is stored. Until now it would only come back out of a getter. With the edges it would spread, because Math.Max and Math.Min return NaN when either argument is NaN, so the limits would not catch it. A NaN size would spoil all four edges at once.

So the check has to be turned round: accept only a value that is at least 0.0 and at most 1.0, and refuse everything else. As the same two lines stand in all three setters, I move them into one private helper, CheckNormalized, which returns the value when it is good. The exception type, the parameter name "value" and the message text stay as they are, and 0.0 and 1.0 remain valid. The field is assigned only after the helper returns, so a failed set still keeps the previous value, as the comment in the column setter promises.

Take center column 0.9, center row 0.5 and size 0.5. Today these are stored and the object can only hand the same three numbers back; adding half the size by hand gives a right edge of 1.15, which is no position in the image. Afterwards the same input is still accepted, and the edges read 0.65 on the left, 1.0 on the right, 0.25 at the top and 0.75 at the bottom. Setting the size to double.NaN is stored without complaint today; afterwards it throws ArgumentOutOfRangeException and the size stays at 0.5.

The limiting cases behave well. The center itself always lies within 0 to 1, so the left edge can never pass the right one, nor the top the bottom, and even a window centered in a corner keeps half its length on each axis. A size of 0 yields equal edges at the center, an empty area that a consumer dividing by its extent still has to handle. A center of 0.5 with a size of 1.0 covers exactly 0 to 1.

Tests should pin down a window fully inside, one crossing each of the four borders, the full-image window and the zero size, comparing with a small tolerance because values such as 0.9 are not exact in binary. They should also show that the edges follow a changed center, that NaN is refused by each of the three setters with the old value kept, and that 0.0 and 1.0 are still accepted. The header comment should mention the new values too, since it is where the class explains what it describes.

@@ -2,7 +2,8 @@
  * Describes a square reference window for brightness as a center column, a center row and a size,
  * each normalized to the range 0 to 1. The window reports itself as the BrightnessReferenceWindow
  * capture parameter. The constructor assigns through the validating setters, so the same range
- * rule applies to initial values and to later changes.
+ * rule applies to initial values and to later changes. The window may reach past the image; the
+ * left, right, top and bottom edges describe only the part of it that lies inside.
  */
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
@@ -38,9 +39,7 @@
             {
                 // Both ends are inclusive, so 0.0 and 1.0 are valid and mark the image edges in
                 // normalized form. On failure the previous value is kept.
-                if ((value < 0.0) || (value > 1.0))
-                    throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                _normalizedCenterColumn = value;
+                _normalizedCenterColumn = CheckNormalized(value);
             }
         }
 
@@ -49,9 +48,7 @@
             get { return _normalizedCenterRow;  }
             set
             {
-                if ((value < 0.0) || (value > 1.0))
-                    throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                _normalizedCenterRow = value;
+                _normalizedCenterRow = CheckNormalized(value);
             }
         }
 
@@ -63,15 +60,50 @@
                 // The size uses the same 0 to 1 range as the center but is checked on its own. A
                 // center of 0.9 with a size of 0.5 is accepted even if that window reaches past
                 // the edge.
-                if ((value < 0.0) || (value > 1.0))
-                    throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                _normalizedWindowSize = value;
+                _normalizedWindowSize = CheckNormalized(value);
             }
         }
 
         #endregion
 
+        #region area inside the image
+
+        // The edges of the part of the window that lies inside the image, in normalized form.
+        // The size counts as the full edge length, so each edge is half of it away from the
+        // center. A center of 0.9 with a size of 0.5 gives 0.65 to 1.0, not 0.65 to 1.15.
+
+        public double NormalizedLeft
+        {
+            get { return System.Math.Max(0.0, _normalizedCenterColumn - _normalizedWindowSize / 2.0); }
+        }
+
+        public double NormalizedRight
+        {
+            get { return System.Math.Min(1.0, _normalizedCenterColumn + _normalizedWindowSize / 2.0); }
+        }
+
+        public double NormalizedTop
+        {
+            get { return System.Math.Max(0.0, _normalizedCenterRow - _normalizedWindowSize / 2.0); }
+        }
+
+        public double NormalizedBottom
+        {
+            get { return System.Math.Min(1.0, _normalizedCenterRow + _normalizedWindowSize / 2.0); }
+        }
+
+        #endregion
+
         #region private members
+
+        // Tests for the valid range and negates it, because every comparison with NaN is false.
+        // That way NaN is refused together with the values below 0 and above 1.
+        private static double CheckNormalized(double value)
+        {
+            if (!((value >= 0.0) && (value <= 1.0)))
+                throw new System.ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
+            return value;
+        }
 
         private double _normalizedCenterColumn;
         private double _normalizedCenterRow;
